When a user only moves a window, the running layout is not saved. Location is left out of the comparison that decides whether a save is needed, so the new position is written only once something else about the layout changes or a save is forced. A session that ends in between can lose the position.

Please make it possible to choose, when the dispatcher is created, that a moved window alone is enough to trigger a save. It must be off unless asked for. A selection change alone should still not trigger a save, and comparing a running layout with a saved one must give the same answers as today.

The decision to save rests on a fingerprint. SaveRunningLayout hashes the Running part of every window with _runningWindowFieldsToIgnore and, unless force is set, compares the result with _savedRunningLayoutHash. That ignore list is fixed in the constructor and contains "location", so a window's position never reaches the fingerprint. Two layouts that differ only in where a window sits look identical, and the second one is treated as already saved.

That is a reasonable default, because positions change often and every difference costs a repository write. It is also a silent loss for anyone who cares about positions. The move is written only if it happens to travel along with some other change, or if a caller passes force. Nothing in the constructor lets whoever sets up the dispatcher decide otherwise, since it takes only the repository.

Take one window, A, saved once, giving a fingerprint I will call h1. The user drags A elsewhere and SaveRunningLayout is called without force. Today location is dropped before hashing, so the fingerprint is h1 again, the comparison finds them equal and the save is skipped. With the option on, location is hashed, the fingerprint becomes some h2 that differs from h1, and the save goes ahead. With the option off, the second call still produces h1 and is still skipped.

A second example covers selection. If A stays put and merely becomes selected, the present list drops isSelected and the fingerprint remains h1. I want that to hold with the option on as well. Clicking between windows is even more frequent than moving them, and a lost selection is trivial to redo, whereas a lost arrangement is not. So the option governs location alone, and isSelected stays in the running list in both modes.

I make it a constructor argument, saveOnLocationChange, with a default of false. The obvious alternative is another argument on SaveRunningLayout next to force, but that method implements IRunningLayoutDispatcher, so its signature cannot grow without the interface growing too. It would also let two callers disagree about what the single remembered fingerprint means: one would store a value that includes positions, the next would compare it with one that does not, and the result would be needless writes. One choice per dispatcher keeps every stored fingerprint comparable with the next.

Passing force from the callers is not a substitute either. It bypasses the comparison altogether, so a layout in which nothing at all has changed would be written again each time. The option keeps the comparison and only widens what it looks at.

The container registers RunningLayoutDispatcher by type, as a single instance behind its interface. Autofac falls back to a parameter's default value when nothing supplies it, so that registration keeps working and gets today's behaviour. Turning the option on is then a matter of supplying the argument by name at registration, and it applies for the lifetime of that instance. Code that constructs the class with just the repository compiles as before.

The two ignore lists currently repeat the same eight names, and the running list adds isSelected and location to reach ten. Putting a condition inside one of two nearly identical literals would make it harder to see what really differs. I therefore keep the eight common names in one static array and let a small helper append the extra ones and lowercase everything, as both lists do now. The running list then ends up with ten names by default and nine with the option on, and the saved list keeps its eight. The only side effect is that isSelected and location move to the end of the running list. The order probably means nothing to WindowHashingUtility, and in any case the remembered fingerprint and the new one are always built with the same list.

IsRunningLayoutChanged needs no new behaviour. It hashes both sides with _savedWindowFieldsToIgnore, which contains neither location nor isSelected, so a moved or newly selected window already counts as a change there. The option must not touch that list, and I say so in the comment above the comparison, because a reader who meets the new argument will naturally wonder whether it applies there too.

The cost of the option is more writes. If callers ask for a save repeatedly while a window is being dragged, every call that sees a new position will differ from the last and go through. I do not add any delay or batching here; whether callers already space out their requests still has to be checked before the option is turned on. That is one more reason for the default to be off, and the comment on the constructor mentions it.

Tests should pin down both modes with a fake repository. By default, saving a layout and then saving it again with only the location altered should reach BulkUpdateRunning once. With the option on, the same sequence should reach it twice, and a third call with the position unchanged should add nothing. A selection-only difference should stay at one write in both modes. Finally, IsRunningLayoutChanged should return true for a location-only difference whichever way the dispatcher is built, since that is the answer most easily broken by mixing up the two lists.

@@ -3,7 +3,8 @@
  * layout with a saved one. Both operations build a fingerprint: windows are sorted by window id,
  * each is hashed with a list of field names to ignore, and the hashes are joined with commas. The
  * last saved fingerprint lives in a lock-guarded field that starts empty, so a first save with no
- * windows is skipped unless forced.
+ * windows is skipped unless forced. By default a window that has only moved does not cause a save;
+ * an option given at construction makes it count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,43 +18,40 @@
 public class RunningLayoutDispatcher : IRunningLayoutDispatcher
 {
     private static readonly ILog Log = LogManager.GetLogger<RunningLayoutDispatcher>();
+
+    // Fields that never count as a change, neither when saving the running layout nor when
+    // comparing it with a saved one.
+    private static readonly string[] AlwaysIgnoredFields =
+    {
+        "AreaToTagsMapping",
+        "AreaToContextIdsMapping",
+        "UpdatedOn",
+        "isChanged",
+        "isActive",
+        "unloadedOnTimestamp",
+        "openedOnEpochTimestamp",
+        "isUnloaded"
+    };
+
     private readonly IStorableWindowRepository _storableWindowRepository;
     private readonly string[] _runningWindowFieldsToIgnore;
     private readonly string[] _savedWindowFieldsToIgnore;
     private string _savedRunningLayoutHash = "";
     private readonly object _hashSync = new();
 
-    public RunningLayoutDispatcher(IStorableWindowRepository storableWindowRepository)
+    // saveOnLocationChange makes a moved window reason enough to save the running layout. It is off
+    // by default, because every save request that sees a new location then leads to a write.
+    public RunningLayoutDispatcher(IStorableWindowRepository storableWindowRepository, bool saveOnLocationChange = false)
     {
         _storableWindowRepository = storableWindowRepository;
 
         // Ignore list used when saving the running layout. Unlike the saved-layout list, it also
-        // skips location and isSelected. All names are lowercased before use.
-        _runningWindowFieldsToIgnore = new[]
-        {
-            "AreaToTagsMapping",
-            "AreaToContextIdsMapping",
-            "UpdatedOn",
-            "isChanged",
-            "isActive",
-            "isSelected",
-            "location",
-            "unloadedOnTimestamp",
-            "openedOnEpochTimestamp",
-            "isUnloaded"
-        }.Select(f => f.ToLowerInvariant()).ToArray();
+        // skips isSelected and, unless saveOnLocationChange is set, location.
+        _runningWindowFieldsToIgnore = saveOnLocationChange
+            ? BuildIgnoreList("isSelected")
+            : BuildIgnoreList("isSelected", "location");
 
-        _savedWindowFieldsToIgnore = new[]
-        {
-            "AreaToTagsMapping",
-            "AreaToContextIdsMapping",
-            "UpdatedOn",
-            "isChanged",
-            "isActive",
-            "unloadedOnTimestamp",
-            "openedOnEpochTimestamp",
-            "isUnloaded"
-        }.Select(f => f.ToLowerInvariant()).ToArray();
+        _savedWindowFieldsToIgnore = BuildIgnoreList();
     }
 
     public async Task SaveRunningLayout(IEnumerable<StorableWindow> windowsToUpdateEnumerable, bool force = false)
@@ -65,6 +63,7 @@
         var newLayoutHash = ComputeLayoutHash(windowsToUpdate.Select(w => w.Running), _runningWindowFieldsToIgnore);
         lock (_hashSync)
         {
+            // Window locations are part of the fingerprint only when saveOnLocationChange is set.
             // force bypasses the comparison. The fingerprint is recorded inside the lock before
             // the awaited write, so a concurrent call with the same layout is skipped rather than
             // writing twice.
@@ -82,11 +81,17 @@
     public bool IsRunningLayoutChanged(IEnumerable<WindowLayoutItem> runningLayoutWindows, IEnumerable<WindowLayoutItem> savedLayoutWindows)
     {
         // Both sides use the saved-layout ignore list, so differences in location or selection
-        // alone still count as a change.
+        // alone still count as a change. saveOnLocationChange has no effect here.
         var newLayoutHash = ComputeLayoutHash(runningLayoutWindows, _savedWindowFieldsToIgnore);
         var storedLayoutHash = ComputeLayoutHash(savedLayoutWindows, _savedWindowFieldsToIgnore);
 
         return newLayoutHash != storedLayoutHash;
+    }
+
+    private static string[] BuildIgnoreList(params string[] additionalFields)
+    {
+        // All names are lowercased before use.
+        return AlwaysIgnoredFields.Concat(additionalFields).Select(f => f.ToLowerInvariant()).ToArray();
     }
 
     private string ComputeLayoutHash(IEnumerable<WindowLayoutItem> windows, string[] windowFieldsToIgnore)
